The charts always draw both their target and their measured series. Someone who wants to look at the measurements alone, or the targets alone, can only empty the list in question. On a chart whose list is bound to its view model, that also drops the binding, so the series do not come back and later data is missed.

Let the target series and the measured series each be hidden and shown again, from XAML or code. The data and its binding should survive, and data that arrives while hidden should appear on showing. Both are shown by default, so existing charts look as they do now.

BaseChart holds two lists, TargetSeriesData and MeasuredSeriesData, as dependency properties. When either changes, SeriesDataChanged runs and, unless ChartVMChanging is set, calls the matching abstract method, which a concrete chart uses to rebuild its series. Nothing between the data and the drawing says whether a kind of series is wanted on screen at all. What is in the list gets drawn, and the only way to draw less is to hand over a different list.

That workaround does harm. LineChart and SpectrumChart both call SetBinding on the two list properties, LineChart with paths into its ChartVM. Both properties are registered with a plain PropertyMetadata, so such a binding is one-way by default, and assigning a local value over a one-way binding removes it. Setting MeasuredSeriesData to null to hide the measurements therefore cuts the chart off from its view model. Putting the old list back afterwards restores a snapshot and not the link. Visibility needs a state of its own, next to the data.

I add two boolean dependency properties, ShowTargetSeries and ShowMeasuredSeries, both true by default. Dependency properties fit because the lists already are ones, and because a check box or a view model can then drive them through an ordinary binding. Two flags are better than one mode value here, since target and measured already have separate lists and separate rebuild methods, and hiding both is a legitimate if unusual state.

The next question is where the flag takes effect. The rebuild methods are documented as building from TargetSeriesData and MeasuredSeriesData, and those properties already turn a list that is not set into an empty one. If the getter also reads as empty while the kind is hidden, a concrete chart that rebuilds from it removes what it has drawn and adds nothing, with no change of its own. The alternative is to have every chart test the flag inside its override, which repeats the rule per chart and is easy to forget in a new one. A third way, setting each drawn series to collapsed, would need the base to know where a chart keeps its series, and it would probably still leave them influencing axes and legend.

The cost is that the getter and the stored value can now differ. GetValue on the dependency property, and any binding to it, still give the full list; only the property accessor gives the empty one. Code that reads TargetSeriesData while hidden and assigns the result back would store an empty list, so the comments on the accessors have to state the rule. With the default flags the accessor returns exactly what it returns now. Whether each override really reads through these accessors, and not from the view model directly, still has to be checked in the two charts; the documented contract says it does.

Take a chart with two target entries and three measured ones. Today MeasuredSeriesData returns the three entries whatever the user would like to see, and assigning null makes it return an empty list and leaves the property without its binding. With the new lines, setting ShowMeasuredSeries to false makes MeasuredSeriesData return an empty list and calls ResetMeasuredSeriesData, while the stored value keeps its three entries and its binding. TargetSeriesData still returns two, and the target rebuild is not called. Setting the flag back to true returns the three entries and rebuilds once more.

Now suppose that, while hidden, the view model supplies a new measured list with five entries. The binding is intact, so the dependency property takes the new list and its callback runs. A rebuild at that moment would go from an empty list to an empty list, so SeriesDataChanged now returns without one when that kind is hidden. Showing the series afterwards reads the stored value and gets five entries, not the earlier three. No pending marker is needed, because the flag's own callback, unless ChartVMChanging is set, rebuilds from whatever is stored.

That is why I split the method. SeriesDataChanged decides whether a new list matters, and ResetSeries holds the existing check of ChartVMChanging and the choice between the two rebuild methods. The flag callbacks go straight to ResetSeries: when a flag turns false the rebuild must run precisely because the kind is now hidden, so that path cannot share the early exit.

A flag that flips while ChartVMChanging is set causes no rebuild, the same as a list change does now. The chart is expected to rebuild after the replacement, and that rebuild reads the accessors and so sees the current flag. One timing case is worth a look: a chart that sets a flag to false in its own root XAML would get a rebuild while it is still initialising, so the flags are better set where the chart is used.

A test can use a small subclass that counts calls to the two overrides and records the list each one reads. It should pin down that the defaults give the same lists and the same single rebuild per list change, that hiding one kind rebuilds only that kind with an empty list, that a list arriving while hidden triggers no rebuild and appears on showing, and that a binding on the list property survives hiding and showing. A flip during ChartVMChanging should call neither override.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The base of the charts that draw the target and measured series of their view model: a
     /// change of either list rebuilds its series, unless the view model is being replaced. A
-    /// list not set reads as empty.
+    /// list not set reads as empty. Either kind of series can be hidden; its list then reads as
+    /// empty too, while the data set or bound is kept for when it is shown again.
     /// </summary>
     public abstract class BaseChart : UserControl, INotifyPropertyChanged
     {
@@ -21,17 +22,47 @@
         public static readonly DependencyProperty MeasuredSeriesDataProperty = DependencyProperty.Register("MeasuredSeriesData", typeof(List<SeriesBindingInfo>), typeof(BaseChart),
             new PropertyMetadata(null, (d, e) => ((BaseChart)d).SeriesDataChanged(false)));
 
+        public static readonly DependencyProperty ShowTargetSeriesProperty = DependencyProperty.Register("ShowTargetSeries", typeof(bool), typeof(BaseChart),
+            new PropertyMetadata(true, (d, e) => ((BaseChart)d).ResetSeries(true)));
+
+        public static readonly DependencyProperty ShowMeasuredSeriesProperty = DependencyProperty.Register("ShowMeasuredSeries", typeof(bool), typeof(BaseChart),
+            new PropertyMetadata(true, (d, e) => ((BaseChart)d).ResetSeries(false)));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Whether the target series are drawn; true by default.
+        /// </summary>
+        public bool ShowTargetSeries
+        {
+            get { return (bool)GetValue(ShowTargetSeriesProperty); }
+            set { SetValue(ShowTargetSeriesProperty, value); }
+        }
+
+        /// <summary>
+        /// The target series to draw: empty while they are hidden, whatever list is set.
+        /// </summary>
         public List<SeriesBindingInfo> TargetSeriesData
         {
-            get { return (List<SeriesBindingInfo>)GetValue(TargetSeriesDataProperty) ?? new List<SeriesBindingInfo>(); }
+            get { return GetShownSeries(TargetSeriesDataProperty, ShowTargetSeries); }
             set { SetValue(TargetSeriesDataProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the measured series are drawn; true by default.
+        /// </summary>
+        public bool ShowMeasuredSeries
+        {
+            get { return (bool)GetValue(ShowMeasuredSeriesProperty); }
+            set { SetValue(ShowMeasuredSeriesProperty, value); }
+        }
+
+        /// <summary>
+        /// The measured series to draw: empty while they are hidden, whatever list is set.
+        /// </summary>
         public List<SeriesBindingInfo> MeasuredSeriesData
         {
-            get { return (List<SeriesBindingInfo>)GetValue(MeasuredSeriesDataProperty) ?? new List<SeriesBindingInfo>(); }
+            get { return GetShownSeries(MeasuredSeriesDataProperty, ShowMeasuredSeries); }
             set { SetValue(MeasuredSeriesDataProperty, value); }
         }
 
@@ -42,12 +73,14 @@
         public bool ChartVMChanging { get; protected set; }
 
         /// <summary>
-        /// Rebuilds the target series from TargetSeriesData.
+        /// Rebuilds the target series from TargetSeriesData. Also called when they are hidden or
+        /// shown; the list is empty while they are hidden.
         /// </summary>
         protected abstract void ResetTargetSeriesData();
 
         /// <summary>
-        /// Rebuilds the measured series from MeasuredSeriesData.
+        /// Rebuilds the measured series from MeasuredSeriesData. Also called when they are hidden
+        /// or shown; the list is empty while they are hidden.
         /// </summary>
         protected abstract void ResetMeasuredSeriesData();
 
@@ -71,7 +104,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private List<SeriesBindingInfo> GetShownSeries(DependencyProperty dataProperty, bool shown)
+        {
+            if (!shown)
+            {
+                return new List<SeriesBindingInfo>();
+            }
+            return (List<SeriesBindingInfo>)GetValue(dataProperty) ?? new List<SeriesBindingInfo>();
+        }
+
         private void SeriesDataChanged(bool target)
+        {
+            // Hidden series draw nothing; the new list is read when they are shown again.
+            bool shown = target ? ShowTargetSeries : ShowMeasuredSeries;
+            if (shown)
+            {
+                ResetSeries(target);
+            }
+        }
+
+        private void ResetSeries(bool target)
         {
             if (ChartVMChanging)
             {
